The test meant to prove that metadata for another data version is refused can pass for the wrong reason. It rewrites the generated metadata's DataVersion with a plain string replace. It then checks only that DoesClientSupportDataVersion returns false. But that method also returns false for metadata that fails validation, so a broken or changed metadata builder would keep the test green. The test should first show that the unmodified metadata is accepted and that the version really was rewritten. It should also show that the 2.0 metadata still reads, so the refusal can only come from the version.

The test in question is OtherDataVersionIsNotSupported. It asks Payloads.Meta("p1", null, "", "a.json") for metadata text and swaps the literal "DataVersion":"1.0" for "DataVersion":"2.0" with string.Replace. It zips that text as meta.json and asserts that DoesClientSupportDataVersion returns false. The comment above it says the rest of the text stays valid, so only the version differs. Nothing in the test checks that claim.

The neighbouring test, MetadataThatFailsIsValidIsRejected, shows why that matters. For metadata that fails validation, DoesClientSupportDataVersion returns false instead of throwing. So a false answer has two possible causes: the version is unsupported, or the metadata is invalid. The current test cannot tell which one it got. Suppose Meta's output with an empty third argument, or with a payload file that is not in the zip, fails IsValid. Then the method answers false for 1.0 and 2.0 alike, and the test passes without testing versions at all.

The string replace is a second quiet weakness. Replace returns its input unchanged when the marker is missing. If Meta ever writes the property with different spacing or order, nothing is rewritten. On its own that would make the assertion fail, because the text would still say 1.0. Combined with invalid metadata, though, it would still pass. A test that is supposed to pin down "another data version is refused" should state both of its preconditions outright.

I want to keep the approach the test already uses: start from Meta's known-good text and change one field. The fix is to add the missing checks around it. Writing the JSON for version 2.0 by hand would be the alternative. That would duplicate whatever Meta knows about valid metadata and drift from it, which is the very thing the comment is trying to avoid.

So I plan a small private helper beside Open that rewrites DataVersion. It asserts that the 1.0 marker occurs exactly once before replacing it. A missed marker then fails loudly with a message instead of silently leaving the text alone. The test itself first opens the untouched metadata and asserts DoesClientSupportDataVersion is true. This is the control that proves the text is valid and accepted. Then it opens the rewritten text and asserts false. Finally, it reads the rewritten metadata through GetConfigurationMetadataAsync and checks that PayloadId is still "p1". Metadata that failed validation would throw JsonException there, as the neighbouring test shows. So a successful read shows that the refusal comes from the version alone. This relies on the validation step probably not looking at DataVersion itself. That matches the existing comment's claim that changing the version leaves the rest valid.

Take the current input: Meta("p1", null, "", "a.json") with the 1.0 marker present and valid text. Today the test asserts only that the 2.0 zip gives false. After the change, the same input gives true for the 1.0 zip and false for the 2.0 zip, and the 2.0 metadata reads back with PayloadId "p1". Now suppose instead that Meta's text were invalid. Today the 2.0 check gives false and the test passes. After the change, the control assertion sees false for 1.0 and fails, naming the real problem. If the marker were missing, the helper's first assertion fails before the 2.0 zip is built.

Edge cases: the helper checks for exactly one occurrence, not just at least one. A second DataVersion-looking fragment elsewhere in the text would otherwise be rewritten too, and the test would be changing more than the version. I use ordinal comparison so culture never affects the match. The zip still holds only meta.json, exactly as before, so the control and the case under test differ only in the version string.

Nothing outside this test and the new helper changes. Open, the other tests and the class header comment stay as they are, and that comment still describes the test correctly. No production code is involved; the test now fails only when the version behaviour or its preconditions are actually wrong.

@@ -24,6 +24,18 @@
         {
             // A null source URI is enough here, because these tests read only the zip's contents.
             return new ConfigurationDataSourceController(new ZipController(new MemoryStream(zip)), null);
+        }
+
+        private static string WithDataVersion(string meta, string dataVersion)
+        {
+            // string.Replace returns its input unchanged when the marker is missing, so make sure
+            // the 1.0 marker is there exactly once before rewriting it.
+            const string marker = "\"DataVersion\":\"1.0\"";
+            var first = meta.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Meta no longer writes DataVersion as " + marker);
+            Assert.Equal(-1, meta.IndexOf(marker, first + marker.Length, StringComparison.Ordinal));
+
+            return meta.Replace(marker, "\"DataVersion\":\"" + dataVersion + "\"");
         }
 
         [Fact]
@@ -56,11 +68,19 @@
         [Fact]
         public async Task OtherDataVersionIsNotSupported()
         {
-            // Meta produces valid metadata text, and changing its DataVersion from 1.0 to 2.0
-            // leaves the rest valid, so only the version differs.
-            var meta = Payloads.Meta("p1", null, "", "a.json").Replace("\"DataVersion\":\"1.0\"", "\"DataVersion\":\"2.0\"");
+            // Meta produces valid metadata text for data version 1.0. The unchanged text must be
+            // accepted first; otherwise the refusal below could come from invalid metadata rather
+            // than from the version.
+            var meta = Payloads.Meta("p1", null, "", "a.json");
+            Assert.True(await Open(Payloads.Zip(("meta.json", meta))).DoesClientSupportDataVersion());
 
-            Assert.False(await Open(Payloads.Zip(("meta.json", meta))).DoesClientSupportDataVersion());
+            // Changing its DataVersion from 1.0 to 2.0 leaves the rest valid, so only the version
+            // differs.
+            var other = Open(Payloads.Zip(("meta.json", WithDataVersion(meta, "2.0"))));
+
+            Assert.False(await other.DoesClientSupportDataVersion());
+            // The 2.0 metadata still reads, so the refusal is about the version alone.
+            Assert.Equal("p1", (await other.GetConfigurationMetadataAsync()).PayloadId);
         }
 
         [Fact]
